The title tests check the settings name limits only from the refusing side: 11 characters for the player and enemy names, 6 for the announcer name. Nothing shows that a name exactly at the limit is still accepted. Nothing shows that a refused name can be corrected and saved. The limit is only tested with digits, never with kana. The best distance label is checked for one value, and the login bonus cap for one pair of stocks. The suite should pin down these boundaries so that an off-by-one in any of them cannot slip through.

The file exercises the title scene through PlayerPrefs, frame stepping and the small script language that Play accepts. Most checks use one concrete value. Looking at where that leaves room for a regression, a few places stand out, and each sits on a boundary that the current cases approach from only one side.

The clearest gap is in the settings name limits. ANameTooLongTurnsItsLabelRedAndKeepsThePanelOpen feeds "12345678901" to the player and enemy fields and "123456" to the announcer field. It checks that ExplainLabel reads "10文字以下に入力してください。", the caption turns red, the panel stays open and nothing is stored. That proves rejection at 11 and 6. It says nothing about 10 and 5. If the comparison drifted from greater-than to greater-or-equal, every current case would still pass while a legitimate ten-character name became impossible to save. The accepting side of the same boundary needs its own case.

I write that as a second theory next to the refusing one, taking the field, the prefs key and the name. It uses the same script the refusing theory uses: open settings, one frame, type, press OK. It then checks three things. ExplainLabel does not hold the refusal text, the SettingPanel is no longer shown, and PlayerPrefs holds exactly the typed name. I deliberately do not assert what ExplainLabel holds instead, or what colour the caption ends up, because nothing in this file tells me those values. A NotEqual on the refusal text is the strongest honest check there.

The second weakness is how length is counted. Every long name in the file is ASCII digits, yet the names the game ships with and the ones SettingsSaveTheNamesAndTheSound types are kanji. If the limit were ever computed on an encoded byte count rather than on characters, a four-kanji name could be refused and the digit-only cases would not notice. So I add a kana row to the refusing theory: "あいうえおかきくけこさ" (11 characters) for the player field and "あいうえおか" (6) for the announcer field. On the accepting side, the enemy row uses "あいうえおかきくけこ", exactly 10. Each kana is one UTF-16 unit, so a character count and string.Length agree. That is what I expect the limit check is probably based on. Under a byte-based count the accepting kana row would flip, which is exactly what it is meant to catch. The doc comment over the refusing theory then gains a sentence saying kana count one each, like digits.

Third, there is no test of recovery. After a refusal the panel stays open. A user then shortens the name and presses OK again. If the refusal left some state behind, the corrected name might still be refused or never stored. I add a fact that runs the refusing script with "12345678901" and confirms the panel is still shown. In a second Play call it types "山田", presses OK and steps 61 frames. It then expects the panel closed, playerName equal to "山田", and ShowPresentRank output containing "山田 0". That last string is the same thing SettingsSaveTheNamesAndTheSound already expects after saving "山田", so I am reusing a known shape rather than guessing one. Splitting the script over two Play calls is fine, because PanelsOpenAndCloseWithTheAds already mixes Host.Click with Play against the same scene.

Fourth, the best distance label. TitleShowsBestGivesTheBonusRanksAndStarts sets Distance to 1234 and expects "1,234m". That one value cannot tell apart a proper grouping format from code that inserts a single comma. A theory with 7, 999, 1000 and 1234567 covers both sides of the first separator and a value with two separators. The expected strings are "7m", "999m", "1,000m" and "1,234,567m". I leave 0 out. NoRecordYet shows that with nothing stored the label reads "記録なし", and an explicit 0 would probably behave the same. I would rather not pin that as a separate claim.

Fifth, the login bonus. LoginBonusStopsAtFiveAndComesOnceADay covers free item 1 at 5 staying at 5 while item 2 goes from 2 to 3. TitleShowsBestGivesTheBonusRanksAndStarts covers both starting from nothing and ending at 1. Missing are both kinds already full, and the cap reached from 4 on either side. A theory with rows (5, 5 → 5, 5), (4, 0 → 5, 1) and (0, 4 → 1, 5) pins that each kind is capped on its own. It also pins that 4 still gets its bonus. I do not assert anything about the LoginPanel in those rows, because I do not know whether the panel appears when there is nothing to give.

As for where these go, each new case sits beside the test it extends. The distance theory goes just before NoRecordYet, the login theory just before PanelsOpenAndCloseWithTheAds, and the two name tests at the end after the refusing theory. The header comment also gains a mention of names right at the limit and a name corrected after a refusal, so it still describes the file.

I considered folding the accepting rows into the existing theory with an extra bool parameter. That would tangle two different sets of assertions, red caption versus closed panel, behind a conditional. The file's style is one clear expectation per test, so a separate theory reads better.

An example of what the new boundary rows show. For PlayerNameField with "1234567890", today nothing asserts anything. Under the new theory the panel must be closed afterwards and playerName must read "1234567890". For the same field with "あいうえおかきくけこさ", the new refusing row expects ExplainLabel to read "10文字以下に入力してください。", PlayerNameCaption to be red, the panel still open and playerName still "". That is the same outcome the digit row already has.

A second example is for the distance label. Distance 1234567 should give "1,234,567m", and 999 should give "999m" with no separator at all. Only 1234 → "1,234m" is checked at present.

No existing assertion is dropped or loosened, and no helper changes. The new cases only call Title, Play, Label, Shown, Get and PlayerPrefs in the ways the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash and the title screen: the splash sound and fade, the best distance label, the
  * daily login bonus, and the rank shown once the ranking answers. It also covers the panels and
- * their ads, and the settings panel with its names, sound options and length limits. Most tests
+ * their ads, and the settings panel with its names, sound options and length limits, including
+ * names right at the limit and a name corrected after a refusal. Most tests
  * put values in PlayerPrefs, load the title and step frames before checking labels, sounds and
  * saved preferences.
  */
@@ -56,6 +57,18 @@
 		Assert.Equal("Main", Engine.SceneName);
 	}
 
+	[Theory]
+	[InlineData(7, "7m")]
+	[InlineData(999, "999m")]
+	[InlineData(1000, "1,000m")]
+	[InlineData(1234567, "1,234,567m")]
+	public void BestDistanceIsGroupedByThousands(int distance, string shown)
+	{
+		PlayerPrefs.SetInt("Distance", distance);
+		Title();
+		Assert.Equal(shown, Label("BestLabel"));
+	}
+
 	[Fact]
 	public void NoRecordYet()
 	{
@@ -78,6 +91,21 @@
 		Host.Frames(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("ITEM_HAVE_FREE2"));
 		Assert.False(Shown("LoginPanel"));
+	}
+
+	// Each free item gains one on the first load of the day but never passes 5, whatever the
+	// other one holds.
+	[Theory]
+	[InlineData(5, 5, 5, 5)]
+	[InlineData(4, 0, 5, 1)]
+	[InlineData(0, 4, 1, 5)]
+	public void LoginBonusFillsEachKindUpToFive(int free1, int free2, int after1, int after2)
+	{
+		PlayerPrefs.SetInt("ITEM_HAVE_FREE1", free1);
+		PlayerPrefs.SetInt("ITEM_HAVE_FREE2", free2);
+		Title();
+		Assert.Equal(after1, PlayerPrefs.GetInt("ITEM_HAVE_FREE1"));
+		Assert.Equal(after2, PlayerPrefs.GetInt("ITEM_HAVE_FREE2"));
 	}
 
 	[Fact]
@@ -127,12 +155,14 @@
 
 	/// <summary>
 	/// The player and enemy names are refused at 11 characters, and the announcer name already at
-	/// 6; nothing is saved and the panel stays open.
+	/// 6; nothing is saved and the panel stays open. Kana count one each, like digits.
 	/// </summary>
 	[Theory]
 	[InlineData("PlayerNameField", "PlayerNameCaption", "playerName", "12345678901")]
+	[InlineData("PlayerNameField", "PlayerNameCaption", "playerName", "あいうえおかきくけこさ")]
 	[InlineData("EnemyNameField", "EnemyNameCaption", "enemyName", "12345678901")]
 	[InlineData("BroadNameField", "BroadNameCaption", "broadName", "123456")]
+	[InlineData("BroadNameField", "BroadNameCaption", "broadName", "あいうえおか")]
 	public void ANameTooLongTurnsItsLabelRedAndKeepsThePanelOpen(string field, string caption, string key, string name)
 	{
 		Title();
@@ -142,4 +172,34 @@
 		Assert.True(Shown("SettingPanel"));
 		Assert.Equal("", PlayerPrefs.GetString(key));
 	}
+
+	/// <summary>
+	/// A name right at its limit, 10 characters for the player and enemy and 5 for the announcer,
+	/// is accepted: it is saved and the panel closes.
+	/// </summary>
+	[Theory]
+	[InlineData("PlayerNameField", "playerName", "1234567890")]
+	[InlineData("EnemyNameField", "enemyName", "あいうえおかきくけこ")]
+	[InlineData("BroadNameField", "broadName", "12345")]
+	public void ANameAtItsLimitIsSavedAndClosesThePanel(string field, string key, string name)
+	{
+		Title();
+		Play($"click Title ClickSettingOn\nframes 1\ntype {field} {name}\nclick SettingPanel OnClickButton");
+		Assert.NotEqual("10文字以下に入力してください。", Label("ExplainLabel"));
+		Assert.False(Shown("SettingPanel"));
+		Assert.Equal(name, PlayerPrefs.GetString(key));
+	}
+
+	[Fact]
+	public void ANameShortenedAfterARefusalIsSaved()
+	{
+		Title();
+		Play("click Title ClickSettingOn\nframes 1\ntype PlayerNameField 12345678901\nclick SettingPanel OnClickButton");
+		Assert.True(Shown("SettingPanel"));
+		// Fixing the name and pressing the button again saves it and closes the panel.
+		Play("type PlayerNameField 山田\nclick SettingPanel OnClickButton\nframes 61");
+		Assert.False(Shown("SettingPanel"));
+		Assert.Equal("山田", PlayerPrefs.GetString("playerName"));
+		Assert.Contains("山田 0", Play("click Title ShowPresentRank"));
+	}
 }
